Global page setups can be saved, deleted and marked as default, but they cannot be renamed or duplicated. Today the only workaround is to save the values under a new name and delete the old file. That loses the default mark and leaves the current document pointing at a name that no longer exists. Deleting also clears the default mark only when the list of global page setups was read earlier in the same session.

Renaming (including a change of case only) and copying should be supported. The default mark and the current document's choice should follow a rename. After any change, the list of names and the default should match what is on disk.

A global page setup is a text file named `name + ".txt"` in the application's folder under the common application data folder. The name of the default one is kept in a separate file that `DefaultPageSetupFile` points at. The class can write a global (`SaveGlobal`), delete one (`DeleteGlobal`) and write the default file (`SetDefaultPageSetup`). `GlobalPageSetupNames` and `DefaultPageSetup` only return what the last call to `LoadGlobalPageSetups` read. The management form and the page setup tab fill their lists from those two properties after calling `LoadGlobalPageSetups`, so they depend on the cached values being current.

Renaming and duplicating are missing, and the workaround for renaming has real costs. Suppose the default is "Letter" and the user wants it called "Invoice". They have to load "Letter", save it under "Invoice", then call `DeleteGlobal(doc, "Letter")`. That delete removes the default file because the name equals `m_defaultPageSetup`, so the application ends up with no default at all. The document still holds "Letter" in its `GlobalPageSetupSelected` variable. When it is next opened, it probably looks up a file that no longer exists and quietly falls back to the document's own values.

`DeleteGlobal` has a weakness of its own. It decides whether to remove the default file by comparing against `m_defaultPageSetup`. That field is "" until `LoadGlobalPageSetups` runs, and the comparison uses `==`, which is case-sensitive. Suppose a caller deletes "Letter" without listing first while the default file says "Letter". The default file survives and names a global that is gone. The same happens if the default file says "letter", because file names on this platform ignore case but the comparison does not. After any of the three mutating methods, the cached names and default are also stale until someone reloads.

I want two new public operations, `RenameGlobal(doc, name, newName)` and `CopyGlobal(doc, name, newName)`. The dialogs have to call them, so their names matter. I also want every mutating method to leave the cached names and default in step with the disk.

For keeping the cache current, one approach is to patch `m_globalNames` in place: insert or remove a name and sort again. But if `LoadGlobalPageSetups` was never called, the array is empty, and patching it would yield a one-element list that looks complete and is not. Rereading the folder by calling `LoadGlobalPageSetups(doc)` at the end of `SaveGlobal`, `DeleteGlobal`, `SetDefaultPageSetup`, `RenameGlobal` and `CopyGlobal` is simpler and always correct. A directory listing is cheap next to a file write. Because `LoadGlobalPageSetups` assigns a new array rather than sorting the old one in place, arrays handed out earlier do not change under their holders. The same reread also gives the actual case of a renamed file.

For the default comparison, the disk is the truth, not the cache. The existing read of the default file becomes a private `ReadDefaultPageSetup(appName)`, which keeps the `Trim()` and the "" when the file is missing. `LoadGlobalPageSetups` uses it, and so do `DeleteGlobal` and `RenameGlobal`. Names are compared with a small `SameName` helper using `StringComparison.OrdinalIgnoreCase`, the same ordinal, case-blind sense the names are already sorted by. Take the second example under the new code. The default file says "letter" and `DeleteGlobal(doc, "Letter")` runs with an empty cache. `SameName("Letter", "letter")` is true, the default file goes, and `DefaultPageSetup` then reads "". Today the default file would stay.

`RenameGlobal` works in four steps:

1. Validate the request.
2. Move the file.
3. Rewrite the default file with the new name if it named the old one.
4. If this document's `GlobalPageSetupSelected` matches the old name, set the variable to the new name. Also update `GlobalPageSetupSelected` in both the live values and the committed copy.

The committed copy matters because a later `Restore` would otherwise bring back the old name. Then `Update` would write the old name into the document and save the values under it, recreating the file just renamed. I keep that fix-up in a small `FollowRename` helper that touches only that one key, and only when it holds the old name. Other documents that chose the renamed global still hold the old name. There is no way to reach them from here, so the doc comment says so plainly rather than implying more.

A change of case only ("letter" to "Letter") needs care. The file system treats both names as the same file, and a direct `File.Move` to a name differing only in case may keep the old case or refuse. I move the file to a temporary name first (the new file name with ".rename" appended), then to the final name. That temporary name does not match the "*.txt" pattern, so even a concurrent listing would not show it. An exactly identical name returns early after validation, so nothing is touched.

Validation lives in `CheckNewGlobal(appName, name, newName, renaming)`. If the source file is missing, it throws `FileNotFoundException` with the file path. An empty or null new name throws `ArgumentException`, and so does one that starts or ends with spaces. The reason is that the default's name is read back with `Trim()`, so " Invoice" could be set as default yet would never compare equal again. If the target file already exists, it throws `IOException`, except when renaming to another case of the same name, which would otherwise always look taken. For `CopyGlobal` that exception is never waived, so copying "Letter" onto "letter" is refused; `File.Copy` would refuse it anyway, but with a less helpful message. I do not fold the writability probe into these methods. `IsGlobalWritable` is already a separate public check that callers run before offering edits, and a failed move or copy still surfaces as the file API's own exception.

The stored files contain a `GlobalPageSetupSelected` line, since `Format` writes every value in the table. So a renamed or copied file still carries the old name inside it. I leave the contents alone. Rewriting them would mean parsing and re-formatting a file just to move it. Also, loading a global probably sets `GlobalPageSetupSelected` to the name it was loaded under anyway, which I still want to confirm when testing.

Under the new code, the first example becomes a single `RenameGlobal(doc, "Letter", "Invoice")`. "Letter.txt" becomes "Invoice.txt", the default file now holds "Invoice", and the document's variable, live value and committed value all say "Invoice". `GlobalPageSetupNames` lists "Invoice" where "Letter" was, and `DefaultPageSetup` returns "Invoice". `CopyGlobal(doc, "Letter", "Letter A4")` leaves "Letter" and the default untouched and adds "Letter A4" to the names.

Callers see a few compatible differences. `SaveGlobal`, `DeleteGlobal` and `SetDefaultPageSetup` now refresh `GlobalPageSetupNames` and `DefaultPageSetup`. `DeleteGlobal` clears the default mark based on the default file on disk, case-insensitively, instead of the cached value. `LoadGlobalPageSetups` reads exactly as before. Signatures, file names and the text format are unchanged, so existing global files and documents keep working. I also update the class summary and the comments on the two properties, one of which said it holds only what `LoadGlobalPageSetups` read.

Tests should cover these cases:

1. A rename of the default global moves the default mark.
2. A rename of the global this document uses updates the variable, and a following `Restore` and `Update` do not recreate the old file.
3. A case-only rename leaves a single file with the new case.
4. Renaming or copying onto an existing name throws, and so does copying from a missing global.
5. A name with surrounding spaces is refused.
6. `DeleteGlobal` clears a default named in a different case even without an earlier `LoadGlobalPageSetups`.
7. After each operation, `GlobalPageSetupNames` matches the folder.

@@ -9,7 +9,8 @@
     /// The page setup of one document: a table of values taken from the document itself (native),
     /// from the custom values kept in the document, or from a global page setup. Global page setups
     /// are shared by every document of one host application: one text file each in a folder named
-    /// by the application under the common application data folder.
+    /// by the application under the common application data folder. Global page setups can be saved,
+    /// copied, renamed and deleted; the names and the default are reread after each such change.
     /// </summary>
     public class APageSetup {
         private const string CustomVariable = "CustomPageSetup";
@@ -37,14 +38,14 @@
         }
 
         /// <summary>
-        /// The names that LoadGlobalPageSetups read
+        /// The names that LoadGlobalPageSetups read, last or after a change to the global page setups
         /// </summary>
         public string[] GlobalPageSetupNames {
             get { return m_globalNames; }
         }
 
         /// <summary>
-        /// The default global page setup's name, "" when there is none
+        /// The default global page setup's name, "" when there is none, as last read
         /// </summary>
         public string DefaultPageSetup {
             get { return m_defaultPageSetup; }
@@ -105,8 +106,7 @@
             m_globalNames = Array.ConvertAll(files, Path.GetFileNameWithoutExtension);
             Array.Sort(m_globalNames, StringComparer.OrdinalIgnoreCase);
 
-            string defaultFile = DefaultPageSetupFile(doc.AppName);
-            m_defaultPageSetup = File.Exists(defaultFile) ? File.ReadAllText(defaultFile).Trim() : "";
+            m_defaultPageSetup = ReadDefaultPageSetup(doc.AppName);
         }
 
         /// <summary>
@@ -152,16 +152,62 @@
         /// </summary>
         public void SaveGlobal (ANativeDoc doc, string name) {
             File.WriteAllText(GlobalFile(doc.AppName, name), Format());
-        }
-
+            LoadGlobalPageSetups(doc);
+        }
+
+        /// <summary>
+        /// Delete the global page setup of that name; the default mark goes too when it names it
+        /// </summary>
         public void DeleteGlobal (ANativeDoc doc, string name) {
             File.Delete(GlobalFile(doc.AppName, name));
-            if(name == m_defaultPageSetup)
+            if(SameName(name, ReadDefaultPageSetup(doc.AppName)))
                 File.Delete(DefaultPageSetupFile(doc.AppName));
+            LoadGlobalPageSetups(doc);
         }
 
         public void SetDefaultPageSetup (ANativeDoc doc, string name) {
             File.WriteAllText(DefaultPageSetupFile(doc.AppName), name);
+            LoadGlobalPageSetups(doc);
+        }
+
+        /// <summary>
+        /// Give a global page setup another name, or only another case. The default mark follows it,
+        /// and so does this document when it uses that global; other documents keep the old name.
+        /// </summary>
+        public void RenameGlobal (ANativeDoc doc, string name, string newName) {
+            CheckNewGlobal(doc.AppName, name, newName, true);
+            if(name == newName)
+                return;
+
+            string file = GlobalFile(doc.AppName, name);
+            string newFile = GlobalFile(doc.AppName, newName);
+            if(SameName(name, newName)) {
+                // The file system ignores case: go through another name so that the new case sticks.
+                string temp = newFile + ".rename";
+                File.Move(file, temp);
+                File.Move(temp, newFile);
+            } else {
+                File.Move(file, newFile);
+            }
+
+            if(SameName(name, ReadDefaultPageSetup(doc.AppName)))
+                File.WriteAllText(DefaultPageSetupFile(doc.AppName), newName);
+
+            if(SameName(name, doc.GetVariable("GlobalPageSetupSelected"))) {
+                doc.SetVariable("GlobalPageSetupSelected", newName);
+                FollowRename(m_values, name, newName);
+                FollowRename(m_committed, name, newName);
+            }
+            LoadGlobalPageSetups(doc);
+        }
+
+        /// <summary>
+        /// Make a new global page setup with the values of an existing one
+        /// </summary>
+        public void CopyGlobal (ANativeDoc doc, string name, string newName) {
+            CheckNewGlobal(doc.AppName, name, newName, false);
+            File.Copy(GlobalFile(doc.AppName, name), GlobalFile(doc.AppName, newName));
+            LoadGlobalPageSetups(doc);
         }
 
         /// <summary>
@@ -218,5 +264,43 @@
         private static string GlobalFile (string appName, string name) {
             return Path.Combine(GlobalFolder(appName), name + ".txt");
         }
+
+        /// <summary>
+        /// Global page setup names are file names, which ignore case
+        /// </summary>
+        private static bool SameName (string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The default global page setup's name as the application keeps it, "" when there is none
+        /// </summary>
+        private static string ReadDefaultPageSetup (string appName) {
+            string defaultFile = DefaultPageSetupFile(appName);
+            return File.Exists(defaultFile) ? File.ReadAllText(defaultFile).Trim() : "";
+        }
+
+        /// <summary>
+        /// Throw when the global page setup is missing or the new name cannot be used: it must not be
+        /// empty, start or end with spaces (the default's name is read trimmed) or belong to another
+        /// </summary>
+        private static void CheckNewGlobal (string appName, string name, string newName, bool renaming) {
+            string file = GlobalFile(appName, name);
+            if(!File.Exists(file))
+                throw new FileNotFoundException("There is no global page setup named " + name + ".", file);
+            if(string.IsNullOrEmpty(newName) || newName.Trim() != newName)
+                throw new ArgumentException("A global page setup name must not be empty or start or end with spaces.", "newName");
+            if(!(renaming && SameName(name, newName)) && File.Exists(GlobalFile(appName, newName)))
+                throw new IOException("There is already a global page setup named " + newName + ".");
+        }
+
+        /// <summary>
+        /// Point the selected global at its new name when the values selected the renamed one
+        /// </summary>
+        private static void FollowRename (Dictionary<string, string> values, string name, string newName) {
+            string selected;
+            if(values.TryGetValue("GlobalPageSetupSelected", out selected) && SameName(selected, name))
+                values["GlobalPageSetupSelected"] = newName;
+        }
     }
 }
